The tabs of the 360-degree evaluation page are spelled out twice, once for personal evaluations and once for unit evaluations, although the two sets differ only by the "本人" tab. Every tab also carries hand-computed positions, and the custom survey types start from an offset that must match the number of fixed tabs. Adding or moving one tab means renumbering in several places, and a slip labels the wrong tab. Please make each tab defined once, with positions that follow from the order. Both sets must keep their current tabs, IDs, captions, tooltips and order.

The two builders, BuildUnitSurveyType and BuildSurveyType, do nearly the same work. Each adds 提交情况, 间接上级, 直接上级, 部门负责人, 同级评价, 直接下级 and 所有下级 with the IDs "-1", "5", "1", "7", "2", "3" and "6". The personal one then adds 本人 with ID "8". Both finish with one tab per row that Select returns for fparentid=4. Apart from the one additional tab and the offset that follows from it, I find no difference in what they produce.

The duplication is only half of the problem. Each fixed tab takes three statements that must agree with each other: AddItem receives a position, and the ID and ToolTip are then set through an index that is twice that position plus one. The author worked that index out by hand for every tab, so 部门负责人 is added at 3 and then addressed as Items[7]. Nothing ties the 3 to the 7 except care.

The custom rows depend on the same counting. The unit loop computes j as i + 7 and the personal loop computes it as i + 8, because those are the numbers of fixed tabs ahead of them. If someone adds a fixed tab to the unit set and forgets the 7, the first custom row is added at a position that is already taken, and its ID and tooltip go to the index of that position. That kind of mistake compiles cleanly and shows up only as a tab with the wrong identity.

So I want two things: one place that knows how a position maps to an index, and one place that lists the shared tabs. The first is a small helper, AddSurveyTab, which takes an ID and a caption, adds the tab at the next free position, sets its ID and tooltip, and moves the position on. The second is AddFixedSurveyTabs, which calls the helper seven times in today's order. AddCustomSurveyTabs holds the loop over the custom rows.

With those in place the two builders become short descriptions of their sets. The unit builder is the fixed tabs followed by the custom ones. The personal builder is the fixed tabs, then 本人, then the custom ones. I keep both method names, so the branch on ExamType that chooses between them stays as it is and still reads as a choice between a personal and a unit set.

I consider deriving the next position from the strip itself, for instance from the size of its Items collection. The index formula suggests that the control keeps some other entry between tabs, but I would be guessing at how it counts them, especially before the first tab exists. A counter owned by the page needs no such assumption: it yields exactly the positions that are written as literals today. I also consider passing the position through each call and returning the next one, but that brings back bookkeeping at every call site, which is what I am trying to get rid of.

The counter is a private field, nextTabPosition, and InitKDTabStrip sets it to 0 before either builder runs. A new page instance would start at 0 anyway, but the explicit reset keeps the present meaning, in which each builder always begins at position 0 whatever happened earlier. It also makes the field's lifetime clear to anyone reading the method that sets up the strip.

A unit evaluation with one custom row shows that the numbers do not move. Today the row has i = 0, so j is 7, AddItem gets 7, and the ID and tooltip go to Items[15]. Under the new code the seven fixed tabs leave nextTabPosition at 7, the helper computes 2 * 7 + 1, and the row again lands at position 7 and Items[15]. A second custom row goes to position 8 and Items[17] both ways.

The personal set works out the same. 本人 is added at 7 today and addressed as Items[15] with ID "8". In the new code it is the eighth call to the helper, so it also gets position 7 and index 15. The first custom row then has j = 8 and Items[17] today, and the counter stands at 8 when the custom loop begins, which gives the same pair. If there are no custom rows, the loop body never runs and each set ends with its fixed tabs, as now.

The language choice sits inside the loop today, as three branches that differ only in the column they read. I move it ahead of the loop, where it picks a column name: DESCRIPTION_CHT for "zh-cht", DESCRIPTION_EN for "en", and DESCRIPTION for anything else. For a session language of "EN", lowercasing gives "en", so both versions read DESCRIPTION_EN for every row. For "zh-chs" both fall through to DESCRIPTION. The comment above the lowercasing line already describes this rule and remains correct.

An empty translated caption is worth a thought, since a row without DESCRIPTION_EN gives a tab with an empty caption and tooltip. That is what happens today and it stays so. Falling back to another language would be a visible change of behaviour, and a question for whoever maintains the survey types rather than part of this restructuring. With the column picked in one spot, such a rule would be easy to add later.

One small internal difference is that each fixed caption is looked up once instead of twice, because the helper uses the same string for the tab text and the tooltip. Both lookups pass the same default text and the same resource key today, so the two values should already be equal. I keep the full GetResource call with its literal text and key at each call site rather than hiding it in the helper, so that searching for a key still leads straight to the tab that uses it.

Some comments have to follow the code. The summary on the unit builder explains the index rule with AddItem(3, ...) and Items[7]. That explanation belongs on the helper, which becomes the only place that applies the rule. The personal summary quotes position 7 and Items[15], which the code will no longer state, so it should describe the composition of the set instead. The overview at the top should also say that the fixed tabs are shared and that the personal set has one more.

A test should pin the resulting strip rather than the helpers. For the unit set, the IDs in order should be "-1", "5", "1", "7", "2", "3", "6" and then the custom row IDs in ascending order, read at the odd indexes from 1 upward. For the personal set, "8" comes between "6" and the custom rows. Each tooltip should equal its caption, and the custom captions should be checked under "zh-cht", "en" and one other language. Two custom rows are enough to show that the position keeps advancing past the fixed tabs.

@@ -5,7 +5,8 @@
  * survey employee is found, the page writes an alert-and-close script and stops. Otherwise it
  * stores the survey employee id and an HTML-encoded name and position banner in ViewState, then
  * builds the tab strip. ExamType "0" gets the personal tab set and any other value gets the unit
- * set. Each set adds fixed tabs, then one tab per custom survey type row in the session language.
+ * set. Both sets share the same fixed tabs, the personal set adds one more, and each set ends with
+ * one tab per custom survey type row in the session language.
  */
 using System;
 
@@ -42,6 +43,10 @@
         /// </summary>
         protected String personMessage;
         #endregion
+        /// <summary>
+        /// Position of the next tab to add. InitKDTabStrip resets it before a tab set is built.
+        /// </summary>
+        private int nextTabPosition;
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(ProcessControl_QIndividual_Frame));          
@@ -110,6 +115,7 @@
         {
             KDTabStrip1.HiddenMoreIcon = false;
             KDTabStrip1.NumTabShow = 5;
+            nextTabPosition = 0;
             // Only the exact stored string "0" selects the personal tab set. Every other value
             // builds the unit tab set.
             if (this.ViewState["ExamType"].ToString()=="0")//个人
@@ -121,6 +127,20 @@
                 BuildUnitSurveyType();
             }
         }
+
+        /// <summary>
+        /// Adds one tab after the tabs added so far. The tab added at position k is addressed
+        /// afterwards as Items[2k+1]. For example, AddItem(3, ...) is followed by Items[7]. Only
+        /// this method relies on that rule. The caption also serves as the tooltip.
+        /// </summary>
+        private void AddSurveyTab(string id, string caption)
+        {
+            int index = 2 * nextTabPosition + 1;
+            KDTabStrip1.AddItem(nextTabPosition, caption);
+            KDTabStrip1.Items[index].ID = id;
+            KDTabStrip1.Items[index].ToolTip = caption;
+            nextTabPosition++;
+        }
         #endregion
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -152,33 +172,33 @@
 
         #region 名词解释
           /// <summary>
-          /// The tab added at position k is addressed afterwards as Items[2k+1]. For example,
-          /// AddItem(3, ...) is followed by Items[7]. Each tab's ID holds a fixed code, and its
-          /// ToolTip repeats its caption.
+          /// Unit tab set: the shared fixed tabs, then the custom survey types.
           /// </summary>
           private void BuildUnitSurveyType()
            {
-               KDTabStrip1.AddItem(0, HRResource.GetResource("提交情况", "009036043294"));
-               KDTabStrip1.Items[1].ID = "-1";
-               KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("提交情况", "009036043294");
-               KDTabStrip1.AddItem(1, HRResource.GetResource("间接上级", "009036041246"));
-               KDTabStrip1.Items[3].ID = "5";
-               KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("间接上级", "009036041246");
-               KDTabStrip1.AddItem(2, HRResource.GetResource("直接上级", "009036041247"));
-               KDTabStrip1.Items[5].ID = "1";
-               KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("直接上级", "009036041247");
-               KDTabStrip1.AddItem(3, HRResource.GetResource("部门负责人", "009036041248"));
-               KDTabStrip1.Items[7].ID = "7";
-               KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("部门负责人", "009036041248");
-               KDTabStrip1.AddItem(4, HRResource.GetResource("同级评价", "009036041249"));
-               KDTabStrip1.Items[9].ID = "2";
-               KDTabStrip1.Items[9].ToolTip = HRResource.GetResource("同级评价", "009036041249");
-               KDTabStrip1.AddItem(5, HRResource.GetResource("直接下级", "009036041250"));
-               KDTabStrip1.Items[11].ID = "3";
-               KDTabStrip1.Items[11].ToolTip = HRResource.GetResource("直接下级", "009036041250");
-               KDTabStrip1.AddItem(6, HRResource.GetResource("所有下级", "009036041251"));
-               KDTabStrip1.Items[13].ID = "6";
-               KDTabStrip1.Items[13].ToolTip = HRResource.GetResource("所有下级", "009036041251");
+               AddFixedSurveyTabs();
+               AddCustomSurveyTabs();
+           }
+
+          /// <summary>
+          /// Adds the fixed tabs that both sets begin with. Each tab's ID holds a fixed code.
+          /// </summary>
+          private void AddFixedSurveyTabs()
+           {
+               AddSurveyTab("-1", HRResource.GetResource("提交情况", "009036043294"));
+               AddSurveyTab("5", HRResource.GetResource("间接上级", "009036041246"));
+               AddSurveyTab("1", HRResource.GetResource("直接上级", "009036041247"));
+               AddSurveyTab("7", HRResource.GetResource("部门负责人", "009036041248"));
+               AddSurveyTab("2", HRResource.GetResource("同级评价", "009036041249"));
+               AddSurveyTab("3", HRResource.GetResource("直接下级", "009036041250"));
+               AddSurveyTab("6", HRResource.GetResource("所有下级", "009036041251"));
+           }
+
+          /// <summary>
+          /// Adds one tab per custom survey type row, after the tabs added so far.
+          /// </summary>
+          private void AddCustomSurveyTabs()
+           {
                //++++++++++++++++++++自定义名词++++++++++++++++++++++++
                DataTable dtSurveyType = SurveyType.GetCurrentSurveyType();
                //选择顶级的子类名词
@@ -187,97 +207,31 @@
                // DESCRIPTION_CHT, "en" picks DESCRIPTION_EN, and any other value falls back to
                // DESCRIPTION.
                string curLanguage = this.Session["CurrentLanguage"].ToString().ToLower();
-               int j=0;
+               string captionColumn = "DESCRIPTION";
+               if (curLanguage == "zh-cht")
+               {
+                   captionColumn = "DESCRIPTION_CHT";
+               }
+               else if (curLanguage == "en")
+               {
+                   captionColumn = "DESCRIPTION_EN";
+               }
                for (int i = 0; i < rows.Length; i++)
                {
-                   // Positions 0 to 6 hold the fixed unit tabs, so custom rows start at 7. The
-                   // first row (i = 0) therefore gives j = 7 and Items[15].
-                   j = i + 7;
-                   if (curLanguage == "zh-cht")
-                   {
-                       KDTabStrip1.AddItem(j, rows[i]["DESCRIPTION_CHT"].ToString());
-                       // The custom tab's ID is the survey type row's ID, and its caption also
-                       // serves as its tooltip.
-                       KDTabStrip1.Items[2 * j + 1].ID = rows[i]["ID"].ToString();
-                       KDTabStrip1.Items[2 * j + 1].ToolTip = rows[i]["DESCRIPTION_CHT"].ToString();
-                   }
-                   else if(curLanguage=="en")
-                   {
-                       KDTabStrip1.AddItem(j, rows[i]["DESCRIPTION_EN"].ToString());
-                       KDTabStrip1.Items[2 * j + 1].ID = rows[i]["ID"].ToString();
-                       KDTabStrip1.Items[2 * j + 1].ToolTip = rows[i]["DESCRIPTION_EN"].ToString();
-                   }
-                   else
-                   {
-                       KDTabStrip1.AddItem(j, rows[i]["DESCRIPTION"].ToString());
-                       KDTabStrip1.Items[2 * j + 1].ID = rows[i]["ID"].ToString();
-                       KDTabStrip1.Items[2 * j + 1].ToolTip = rows[i]["DESCRIPTION"].ToString();
-                   }
+                   // The custom tab's ID is the survey type row's ID.
+                   AddSurveyTab(rows[i]["ID"].ToString(), rows[i][captionColumn].ToString());
                }
            }
        #region 名词解释
        /// <summary>
-       /// Matches the unit builder but adds the "本人" tab at position 7 with ID "8", addressed as
-       /// Items[15], so the personal set has eight fixed tabs.
+       /// Personal tab set: the shared fixed tabs, the "本人" tab with ID "8", then the custom
+       /// survey types.
        /// </summary>
        private void BuildSurveyType()
        {
-           KDTabStrip1.AddItem(0, HRResource.GetResource("提交情况", "009036043294"));
-           KDTabStrip1.Items[1].ID = "-1";
-           KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("提交情况", "009036043294");
-           KDTabStrip1.AddItem(1, HRResource.GetResource("间接上级", "009036041246"));
-           KDTabStrip1.Items[3].ID = "5";
-           KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("间接上级", "009036041246");
-           KDTabStrip1.AddItem(2, HRResource.GetResource("直接上级", "009036041247"));
-           KDTabStrip1.Items[5].ID = "1";
-           KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("直接上级", "009036041247");
-           KDTabStrip1.AddItem(3, HRResource.GetResource("部门负责人", "009036041248"));
-           KDTabStrip1.Items[7].ID = "7";
-           KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("部门负责人", "009036041248");
-           KDTabStrip1.AddItem(4, HRResource.GetResource("同级评价", "009036041249"));
-           KDTabStrip1.Items[9].ID = "2";
-           KDTabStrip1.Items[9].ToolTip = HRResource.GetResource("同级评价", "009036041249");
-           KDTabStrip1.AddItem(5, HRResource.GetResource("直接下级", "009036041250"));
-           KDTabStrip1.Items[11].ID = "3";
-           KDTabStrip1.Items[11].ToolTip = HRResource.GetResource("直接下级", "009036041250");
-           KDTabStrip1.AddItem(6, HRResource.GetResource("所有下级", "009036041251"));
-           KDTabStrip1.Items[13].ID = "6";
-           KDTabStrip1.Items[13].ToolTip = HRResource.GetResource("所有下级", "009036041251");
-           KDTabStrip1.AddItem(7, HRResource.GetResource("本人", "009036040742"));
-           KDTabStrip1.Items[15].ID = "8";
-           KDTabStrip1.Items[15].ToolTip = HRResource.GetResource("本人", "009036040742");
-           //++++++++++++++++++++自定义名词++++++++++++++++++++++++
-           DataTable dtSurveyType = SurveyType.GetCurrentSurveyType();
-           //选择顶级的子类名词
-           DataRow[] rows = dtSurveyType.Select("fparentid=4", "ID ASC");
-           // Language selection follows the same rule as in the unit builder, and the session
-           // value must be present.
-           string curLanguage = this.Session["CurrentLanguage"].ToString().ToLower();
-           int j=0;
-           for (int i = 0; i < rows.Length; i++)
-           {
-               // Custom rows start at 8 here because position 7 is taken by the extra fixed tab.
-               // The first row gives j = 8 and Items[17].
-               j = i + 8;
-               if (curLanguage == "zh-cht")
-               {
-                   KDTabStrip1.AddItem(j, rows[i]["DESCRIPTION_CHT"].ToString());
-                   KDTabStrip1.Items[2 * j + 1].ID = rows[i]["ID"].ToString();
-                   KDTabStrip1.Items[2 * j + 1].ToolTip = rows[i]["DESCRIPTION_CHT"].ToString();
-               }
-               else if (curLanguage == "en")
-               {
-                   KDTabStrip1.AddItem(j, rows[i]["DESCRIPTION_EN"].ToString());
-                   KDTabStrip1.Items[2 * j + 1].ID = rows[i]["ID"].ToString();
-                   KDTabStrip1.Items[2 * j + 1].ToolTip = rows[i]["DESCRIPTION_EN"].ToString();
-               }
-               else
-               {
-                   KDTabStrip1.AddItem(j, rows[i]["DESCRIPTION"].ToString());
-                   KDTabStrip1.Items[2 * j + 1].ID = rows[i]["ID"].ToString();
-                   KDTabStrip1.Items[2 * j + 1].ToolTip = rows[i]["DESCRIPTION"].ToString();
-               }
-           }
+           AddFixedSurveyTabs();
+           AddSurveyTab("8", HRResource.GetResource("本人", "009036040742"));
+           AddCustomSurveyTabs();
        }
        #endregion 名词解释
         #endregion 名词解释
